A client that subscribes to a path gets an empty OK reply and then knows nothing about the value until it next changes. For a value that rarely changes, the client has to follow up with a separate current-value request just to have something to show.

Let whoever creates the subscription server choose to have a successful subscribe reply carry the path's current value, encoded exactly as a current-value request encodes it. If no value is available, or it does not fit in the reply, the subscribe must still succeed with an empty reply. This stays off by default, so existing clients see no difference.

Today the AddSubscription branch puts the connection ID into the path's set, sets responsePayloadSize to 0 and returns OK. That is a correct acknowledgement, but it carries no information about the state the client has just subscribed to. The value itself is available in the same method: the GetCurrentSubscriptionValue branch serialises it with MessagePack into the response span. So a client that wants a starting value has to make two requests, although the server could answer both needs in the first one.

The reply to a subscribe is part of what clients rely on, so I don't want to start filling it for everybody. A client may well treat any payload there as unexpected. I make it a choice at construction, as an optional last parameter of the SubscriptionServer constructor that defaults to false. The program and the tests construct the server with just an address and a port, and those calls keep compiling and keep getting the empty reply. A new request type would be the other obvious route, but it means extending the shared message enum and makes the client send a different request.

I also considered pushing the value through SendData right after subscribing. The bytes that get pushed on a change are handed in ready-made by the caller, and I can't assume they are the bare serialised value; they probably carry some framing of their own. Putting the value in the reply avoids that question, because the client already knows which request it is reading the answer to, and the encoding is the one it gets from a current-value request.

Order matters inside the branch. I read the value only after the lock block has registered the connection. If I read it first, a change landing between the read and the registration would be lost: the client would hold the old value and never be told. Reading afterwards means such a change should also reach the client as a push. The push may overtake the reply, so a client could briefly see the newer value before the older one. Clients of a server that has this on should let a push that has already arrived win over the reply.

The outcome of the subscribe must not depend on the value. GetCurrentSubscriptionValue treats a null value as Not_OK, which is right when the value is the whole question. For a subscribe, the connection is already in the set by then, so answering Not_OK would tell the client it is not subscribed while pushes go on arriving. When the underlying object is missing, the value is null or the bytes don't fit, the code therefore falls through to the existing lines that set the size to 0 and return OK.

Take path "a/b" holding the integer 7. Under the present lines a subscribe returns OK with size 0. With the option on it returns OK with size 1 and the single byte 0x07, the same as a current-value request; with the option off it is still OK with size 0. Now take a value that serialises to 5000 bytes against a 4096-byte response span. A current-value request gives Not_OK with size 0 before and after, while a subscribe with the option on gives OK with size 0.

To keep the two encodings from drifting apart, I move the serialisation into one helper, TrySerializeResponse, which both branches call. It is generic so that the serializer sees the same static type for the value as it does now, and it hands the size check to TryCopyResponse, so nothing partial is ever copied. Two comments need adjusting: the file header says a request either edits the map or writes a reply, and now it can do both, and the pool comment places the writers inside HandleRequest itself.

Tests should pin down that the default constructor call still gives an empty OK, that with the option on the subscribe payload equals the current-value payload byte for byte, and that a null or oversized value still leaves the connection subscribed with an OK. One thing remains as it is for current-value requests: a value MessagePack cannot serialise throws. With the option on, that would now happen during a subscribe, after registration, so how the base server treats an exception from HandleRequest still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Answers subscription requests from endpoint clients and pushes change data to the connections
  * that subscribed. HandleRequest treats the first payload byte as the request type and the rest as
- * a UTF-8 subscription path or tag. It then either edits the shared map from path to subscriber
- * connection IDs or writes a reply into the caller's response span. CaresAboutSubscription and
+ * a UTF-8 subscription path or tag. It then edits the shared map from path to subscriber
+ * connection IDs, writes a reply into the caller's response span, or both. CaresAboutSubscription and
  * OnSubscriptionChange read that same map: OnSubscriptionChange sends the given bytes to every
  * connection listed for a path. Connect and disconnect events remove a connection ID from every
  * path's set, and known paths and tags are looked up through StaticData.subscriptionHandler.
@@ -29,7 +29,7 @@
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentDictionary<long, bool>> subscriptionSubscriberConnectionIDs = new();
         /// <summary>
-        /// Private pool that the reply writers in HandleRequest rent from; each writer returns its
+        /// Private pool that the writers for HandleRequest replies rent from; each writer returns its
         /// buffer when its using block disposes it.
         /// </summary>
         ArrayPool<byte> subscriptionSendingMemoryPool = ArrayPool<byte>.Create();
@@ -38,8 +38,14 @@
         /// instance instead of allocating a new one each time.
         /// </summary>
         StringPool subscriptionStringPool = StringPool.Shared;
-        public SubscriptionServer(IPAddress ipToListenOn, int portToListenOn) : base(ipToListenOn, portToListenOn)
-        {
+        /// <summary>
+        /// When true, the OK reply to AddSubscription carries the path's current value as the same
+        /// MessagePack bytes that GetCurrentSubscriptionValue gives. When false, it is empty.
+        /// </summary>
+        private readonly bool sendCurrentValueOnSubscribe;
+        public SubscriptionServer(IPAddress ipToListenOn, int portToListenOn, bool sendCurrentValueOnSubscribe = false) : base(ipToListenOn, portToListenOn)
+        {
+            this.sendCurrentValueOnSubscribe = sendCurrentValueOnSubscribe;
             
         }
         public override void InternalMessageHandler(long localEndpointConnectionID, Span<byte> payload)
@@ -110,6 +116,16 @@
                             oldValue.TryAdd(localEndpointConnectionID, true);
                             return oldValue;
                         });
+                    }
+                    // The ID is already in the set here, so a change that happens while the value is
+                    // read is not missed. A path with no value, or one too large for the response
+                    // span, still returns OK with an empty reply, because the subscription stands.
+                    if (sendCurrentValueOnSubscribe
+                        && StaticData.subscriptionHandler.subscriptionInfoBySubscriptionName.TryGetValue(subscriptionPath, out var subscribedInfo))
+                    {
+                        var subscribedValue = subscribedInfo.underlyingObject?.GetValue();
+                        if (subscribedValue != null && TrySerializeResponse(subscribedValue, responsePayload, out responsePayloadSize))
+                            return EndpointConnection.EndpointConnectionRequestResult.OK;
                     }
                     responsePayloadSize = 0;
                     return EndpointConnection.EndpointConnectionRequestResult.OK;
@@ -212,15 +228,8 @@
                             // payload.
                             if (currentValue != null)
                             {
-                                using (var writer4 = new ArrayPoolBufferWriter<byte>(subscriptionSendingMemoryPool, 4096))
-                                {
-                                    // The contractless resolver serialises the value without
-                                    // needing MessagePack attributes on its type, and the reply is
-                                    // exactly those MessagePack bytes.
-                                    MessagePackSerializer.Serialize(writer4, currentValue, ContractlessStandardResolver.Options);
-                                    if (!TryCopyResponse(writer4.WrittenSpan, responsePayload, out responsePayloadSize))
-                                        return EndpointConnection.EndpointConnectionRequestResult.Not_OK;
-                                }
+                                if (!TrySerializeResponse(currentValue, responsePayload, out responsePayloadSize))
+                                    return EndpointConnection.EndpointConnectionRequestResult.Not_OK;
                                 return EndpointConnection.EndpointConnectionRequestResult.OK;
                             }
                             else
@@ -263,6 +272,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the value as MessagePack into the response span, all or nothing like TryCopyResponse.
+        /// </summary>
+        private bool TrySerializeResponse<T>(T value, Span<byte> responsePayload, out int responsePayloadSize)
+        {
+            using (var writer = new ArrayPoolBufferWriter<byte>(subscriptionSendingMemoryPool, 4096))
+            {
+                // The contractless resolver serialises the value without needing MessagePack
+                // attributes on its type, and the reply is exactly those MessagePack bytes.
+                MessagePackSerializer.Serialize(writer, value, ContractlessStandardResolver.Options);
+                return TryCopyResponse(writer.WrittenSpan, responsePayload, out responsePayloadSize);
+            }
+        }
+
         public bool CaresAboutSubscription(SubscriptionInfo subscriptionInfo)
         {
             // Looks the path up by subscriptionInfo.subscriptionPath. Both a path nobody ever
